The movement handling in BasicMovement's Update repeats the same block five times, once per key: W, A, S, D and Space. Each copy checks one key, logs it, shifts the Hitbox one unit and plays a sound. The expression that sends a collected TNT or slime below the player is also written out twice. Any change to how a move or a pickup works has to be copied by hand into every copy. Collapse this repetition so each key and each pickup is one short line. Keys, directions, log texts, sounds, volumes and the order of effects must stay exactly as they are.

Update handles each movement key with its own if block, and all five blocks have the same shape. Each calls Input.GetKeyDown for one KeyCode, logs "<name> key pressed", adds a unit vector to Hitbox.transform.position and calls NoteBlock.PlayOneShot with a clip and a volume. W, A, S and D use Vector3.forward, left, back and right with SlimeMove at 0.25f. Space uses Vector3.up with SlimeHop at 0.5f and logs the lower-case "space key pressed". Only these values differ between the blocks. The rest is the same code written five times, about thirty lines of it.

The TNT loop and the slime loop also write out the same long assignment to move a collected object away: new Vector3(transform.position.x, transform.position.y - 5, transform.position.z). If the drop distance or the axis ever changes, both copies have to change in the same way. Missing one would let the slime and TNT behave differently, and nothing in the code points that out.

For the keys I want one private method that takes the KeyCode, the name used in the log, the direction, the clip and the volume. It does the check, the log, the move and the sound, exactly as each block does now. Update then calls it five times, in the same order as today: W, A, S, D, Space. The order matters because more than one key can go down in the same frame. Each check stays independent and each one adds to the Hitbox position. So pressing W and D together still moves the Hitbox from (0,0,0) to (1,0,1), logs "W key pressed" and then "D key pressed", and plays SlimeMove twice at 0.25f. The existing comment about GetKeyDown firing once per press still applies, so it stays directly above the calls.

I pass the log name as a string rather than building it from key.ToString(). The enum name of KeyCode.Space is "Space", and that would change the message from "space key pressed" to "Space key pressed". The log text is something a person watching the console depends on, so I keep it character for character. A table of key records walked by a loop would also work, but it would need a new struct or parallel arrays for only five entries. The call list is shorter and easier to read.

For the pickups I pull out only the shared move-away step, as a method that takes the target GameObject. I do not merge the two loops. They differ in their log text, whether the scale shrinks or grows, whether the Hitbox goes back to Spawn, and which sound plays. A generic pickup routine would need several parameters or a callback to cover that, and it would hide the TNT-specific reset.

There is one subtle point about order. In the TNT loop, the TNT is moved only after Hitbox.transform.position is set to Spawn. The new position is computed from this object's transform.position. If the Hitbox is this object or its parent, the reset changes that value first. So the helper must still be called last inside the if block, in the same place as the current assignment, and still read transform.position at call time. With the call in the same spot, the TNT lands exactly where it lands now.

The helper builds the same Vector3 from x, y - 5 and z, not transform.position + Vector3.down * 5. I do not want to rely on two float expressions being exactly equal when the very next frame compares positions with ==. The comment in the TNT loop about moving the TNT 5 units below this object stays true. The new method gets a short comment of its own.

Nothing public changes. The serialized fields, Start and the camera and Player follow lines are untouched, and adding the component with AddComponent<BasicMovement>() works as before. A play-mode test should pin down a few things. Each of the five keys moves the Hitbox by its expected vector and logs its existing text. Space still plays SlimeHop. A TNT hit still leaves the TNT five units below the position this object has after the reset to Spawn. A slime pickup leaves the slime five units below the current position.

@@ -40,40 +40,11 @@
         // the previous frame.
         Player.transform.position = Hitbox.transform.position;
         // GetKeyDown fires once per press, so holding a key still moves only one unit.
-        if (Input.GetKeyDown(KeyCode.W))
-        {
-            Debug.Log("W key pressed");
-            Hitbox.transform.position += Vector3.forward;
-            NoteBlock.PlayOneShot(SlimeMove, 0.25f);
-        }
-
-        if (Input.GetKeyDown(KeyCode.A))
-        {
-            Debug.Log("A key pressed");
-            Hitbox.transform.position += Vector3.left;
-            NoteBlock.PlayOneShot(SlimeMove, 0.25f);
-        }
-
-        if (Input.GetKeyDown(KeyCode.S))
-        {
-            Debug.Log("S key pressed");
-            Hitbox.transform.position += Vector3.back;
-            NoteBlock.PlayOneShot(SlimeMove, 0.25f);
-        }
-
-        if (Input.GetKeyDown(KeyCode.D))
-        {
-            Debug.Log("D key pressed");
-            Hitbox.transform.position += Vector3.right;
-            NoteBlock.PlayOneShot(SlimeMove, 0.25f);
-        }
-
-        if (Input.GetKeyDown(KeyCode.Space))
-        {
-            Debug.Log("space key pressed");
-            Hitbox.transform.position += Vector3.up;
-            NoteBlock.PlayOneShot(SlimeHop, 0.5f);
-        }
+        MoveOnKey(KeyCode.W, "W", Vector3.forward, SlimeMove, 0.25f);
+        MoveOnKey(KeyCode.A, "A", Vector3.left, SlimeMove, 0.25f);
+        MoveOnKey(KeyCode.S, "S", Vector3.back, SlimeMove, 0.25f);
+        MoveOnKey(KeyCode.D, "D", Vector3.right, SlimeMove, 0.25f);
+        MoveOnKey(KeyCode.Space, "space", Vector3.up, SlimeHop, 0.5f);
 
         for (int i = 0; i < TNTs.Length; i++)
         {
@@ -86,7 +57,7 @@
                 NoteBlock.PlayOneShot(TNTBoom, 0.5f);
                 // Moving the TNT 5 units below this object clears the spot so the same TNT cannot
                 // trigger again next frame.
-                TNTs[i].transform.position = new Vector3(transform.position.x, transform.position.y - 5, transform.position.z);
+                MoveBelow(TNTs[i]);
             }
         }
 
@@ -97,7 +68,7 @@
                 Debug.Log("You got a slime!");
                 Player.transform.localScale += Grow;
                 NoteBlock.PlayOneShot(SlimeHop, 0.5f);
-                Slimes[i].transform.position = new Vector3(transform.position.x, transform.position.y - 5, transform.position.z);
+                MoveBelow(Slimes[i]);
             }
         }
 
@@ -106,4 +77,21 @@
         // at (2,16,-7).
         Cam.transform.position = new Vector3(Hitbox.transform.position.x, Hitbox.transform.position.y + 15, Hitbox.transform.position.z - 10);
     }
+
+    // Shifts the Hitbox one unit in the given direction when the key goes down this frame.
+    void MoveOnKey(KeyCode key, string keyName, Vector3 direction, AudioClip sound, float volume)
+    {
+        if (Input.GetKeyDown(key))
+        {
+            Debug.Log(keyName + " key pressed");
+            Hitbox.transform.position += direction;
+            NoteBlock.PlayOneShot(sound, volume);
+        }
+    }
+
+    // Sends a collected TNT or slime 5 units below this object's current position.
+    void MoveBelow(GameObject target)
+    {
+        target.transform.position = new Vector3(transform.position.x, transform.position.y - 5, transform.position.z);
+    }
 }
